A bulk change to entities is recorded in the Aenderungsprotokoll through one write covering every entry. If that write throws, the whole bulk operation can be left without protocol records, and the log names only the entity type, so nobody can tell which entities are affected. Large lists should be written in bounded portions, in their present order. A failure in one portion must not prevent the others from being attempted, and the error log should state how many entries failed and their ids. Small lists should still go out in one write, and failures must still not escape the task.

The task holds a list of ids with action type and index label, and ExecuteAsync hands all of it to a single WriteProtokollRangeAsync call. One try block surrounds that call, and its catch logs the exception with typeof(TEntity).Name and nothing else. So the unit of failure is the entire bulk operation, however long the list is. One entry the write cannot handle, or a timeout caused by sheer volume, ends the only attempt there is.

For a change protocol that is a poor outcome. The list lives only in this object, so once the catch has run, the ids go away with the task. The log line says that something about an entity type was not recorded, but not how much or for which entities. BaseDataManager builds this task from a bulk parameter, so the length follows whatever the bulk operation touched, and I see no upper bound on it in this class.

I want to cut the list into consecutive batches of at most 500 and give each its own try and catch. The loop stays in ExecuteAsync because that is where the logger and the promise not to rethrow already are. WriteSatzAenderungAsync then takes the batch as a parameter instead of reading the field. Five hundred is a judgement: big enough that ordinary bulk edits still need one call, small enough that a failure costs a limited share and the ids fit in one log entry.

The tempting alternative is to keep the single call and, when it throws, repeat the entries one by one. I reject that because it is only safe if a failed WriteProtokollRangeAsync leaves nothing behind, and I do not know that it does. If part of the range were already stored, the repeat would produce duplicate protocol records. With batches each entry is submitted exactly once, so no duplicates can come from this class. Writing every entry separately from the start would isolate failures best, but would give up the range call for the normal case, which is presumably why it exists.

Take 1200 entries where the write throws because of the entry at index 700. Today there is one call with 1200 entries, it throws, and the log carries only the entity type name. With batching the offsets are 0, 500 and 1000, with lengths 500, 500 and 200. The middle call throws and is logged as 500 of 1200 entries with those 500 ids, and the last 200 are still attempted. With three entries there is one call with three entries, as now. With none, the loop body never runs, so no Aenderungsprotokoll is created, which matches the present check on Count.

Each batch gets a fresh Aenderungsprotokoll, because one that has just thrown may hold on to state from the failed write. It is still built from the same apiEnvironment, though. If it resolves a shared database context there, rejected records could remain tracked and trip the next batch as well; that has to be checked in Aenderungsprotokoll. Even then the result would be no worse than a single failed call, and the log would name every batch concerned.

When the cause is general, say an unreachable database, every batch fails and there is one error per batch rather than one per task. I accept that, since each error carries different ids and those are what someone needs to fill the gap. The start of the message text stays as it is, so a search for it still matches. The cancellation token is not consulted today, and I leave it that way: stopping between batches would introduce a new way to lose records.

Tests should pin down the boundaries: 500 entries give one call, 501 give two with lengths 500 and 1, and the batches joined together equal the input in order. A further case should make the middle of three batches throw, then assert that the third is still written, that ExecuteAsync completes without an exception, and that the single logged error contains exactly the ids of the failing batch. The class comment describes a single call for the whole list, so it needs to change as well.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of entity ids, each with its action type and index label, plus one principal and
- * table id shared by all entries. When run, it passes the whole list to a single
- * WriteProtokollRangeAsync call on an Aenderungsprotokoll. Any exception is logged under the
- * entity type name and not rethrown.
+ * table id shared by all entries. When run, it writes the list in order, in batches of at most
+ * BatchSize entries, each with one WriteProtokollRangeAsync call on its own Aenderungsprotokoll.
+ * An exception in a batch is logged under the entity type name with the ids of that batch. It is
+ * not rethrown, and the later batches are still attempted.
  */
 using blueControlAPI.Anlagenverwaltung.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DbModell;
@@ -20,6 +21,11 @@
 public class BulkAenderungsProtokollBackgroundTask<TEntity> : AnlageBackgroundTaskItem where TEntity : BaseDataFields
 {
     /// <summary>
+    /// Largest number of entries written with one call, and so the most that one failure can affect.
+    /// </summary>
+    private const int BatchSize = 500;
+
+    /// <summary>
     /// Unlike the single-entity task, each entry holds only the entity Id, not the entity's values.
     /// </summary>
     private IReadOnlyList<(long Id, AktionsTyp Aktionstyp, string IndexBezeichnung)> _entityList;
@@ -36,19 +42,22 @@
     public override async Task ExecuteAsync(IApiEnvironment apiEnvironment, CancellationToken ct)
     {
         ILogger<BulkAenderungsProtokollBackgroundTask<TEntity>> logger = apiEnvironment.ResolveService<ILogger<BulkAenderungsProtokollBackgroundTask<TEntity>>>();
-        try
+        // An empty list never enters the loop, so no Aenderungsprotokoll is created and nothing
+        // beyond the logger is resolved.
+        for (int offset = 0; offset < _entityList.Count; offset += BatchSize)
         {
-            // An empty list returns at once, without creating an Aenderungsprotokoll, so nothing
-            // beyond the logger is resolved.
-            if (_entityList.Count > 0)
+            (long Id, AktionsTyp Aktionstyp, string IndexBezeichnung)[] batch = _entityList.Skip(offset).Take(BatchSize).ToArray();
+            try
             {
-                await WriteSatzAenderungAsync(apiEnvironment);
-
+                await WriteSatzAenderungAsync(apiEnvironment, batch);
             }
-        }
-        catch (Exception e)
-        {
-            logger.LogError(e, "Failed to write Aenderungsprotokoll for Entity {entityType}", typeof(TEntity).Name);
+            catch (Exception e)
+            {
+                // A failed batch is not repeated: part of it may already be stored, and a second
+                // attempt could then write duplicates. The ids are logged instead.
+                logger.LogError(e, "Failed to write Aenderungsprotokoll for Entity {entityType}, {failedCount} of {entryCount} entries, Ids: {entityIds}",
+                    typeof(TEntity).Name, batch.Length, _entityList.Count, string.Join(", ", batch.Select(entry => entry.Id)));
+            }
         }
     }
 
@@ -59,9 +68,10 @@
         return $"{nameof(BulkAenderungsProtokollBackgroundTask<TEntity>)}<{typeof(TEntity).Name}>({_entityList.Count})";
     }
         
-    private async Task WriteSatzAenderungAsync(IApiEnvironment apiEnvironment)
+    private async Task WriteSatzAenderungAsync(IApiEnvironment apiEnvironment, IReadOnlyList<(long Id, AktionsTyp Aktionstyp, string IndexBezeichnung)> batch)
     {
+        // Created per batch, so that an instance whose write has failed is not used again.
         Aenderungsprotokoll<TEntity> aenderungsProtokoll = new Aenderungsprotokoll<TEntity>(apiEnvironment, _tabellenId);
-        await aenderungsProtokoll.WriteProtokollRangeAsync(_entityList, _principal);
+        await aenderungsProtokoll.WriteProtokollRangeAsync(batch, _principal);
     }
 }
